A branch of a condition's script can hold either one call to another script or a list of actions, never both. Filling a branch always wipes what it held: setting a script call discards actions already moved in, and moving actions in discards the call. A build step that wants a branch to do some work and then hand over to another script cannot say so. Let callers add a script call or further actions after a branch's existing content, for both then and else, honouring the builder's reversed then/else. Existing ways of filling a branch must keep replacing.

The two helpers that fill a branch both begin by emptying it. SetExternalRef calls actions.Clear() and then adds one ExecuteScript step; SetActions calls target.Clear() and then copies the source items across. Every public setter here goes through one of those two, so whichever fill comes last is the only one that survives. That is fine when a branch has one purpose, but it rules out a branch that has two.

Take a then branch into which SetThenBlock has put two actions, A and B. If SetThenScript(S) follows, the list is cleared and ends as a single ExecuteScript for S; A and B are gone without any sign. In the opposite order the call to S is lost and A and B remain. With the new members, SetThenBlock with A and B followed by AppendThenScript(S) leaves three entries: A, B, and then the ExecuteScript for S.

There is a partial way round this today. SetThenBlock and SetElseBlock return the list they filled, so a caller can keep adding to it. But that caller then has to build the ExecuteScript itself and remember to set its Script to MyScript, which is exactly what SetExternalRef exists to do. An action added by hand without that step would sit in this script's branch while still pointing at some other owner. Ownership belongs with the iterator, so I want the appending to happen here.

I consider giving the existing setters a flag that says whether to clear first. I decide against it because a bare true or false at a call site says little about whether content is about to be thrown away, and that is the one thing a reader needs to know. Separate names make it plain: Set replaces, Append keeps. The existing signatures and their meaning also stay exactly as callers know them.

Inside the helpers, the natural cut is to see replacing as clearing followed by appending. AppendExternalRef takes over creating the ExecuteScript, setting its owner and adding it, and SetExternalRef becomes a Clear followed by that call. AppendActions takes over the copying loop, and SetActions becomes a Clear followed by that. There is then one place that knows how a call step is made and one that knows how an action is re-owned, so the two styles of filling cannot drift apart.

The order of operations in the replacing path matters and I keep it. The clear still comes before the ExecuteScript is constructed, and before the source list is read. One consequence is that handing SetThenBlock the very list it is about to fill still leaves that list empty, as it does now. That is an odd result, but it is today's result, and this work is about adding a choice and not about redefining replacement.

Appending a list to itself is a new situation, because nothing is cleared beforehand. A caller that passes the list returned by SetThenBlock back into AppendThenBlock would have a foreach walking a list that grows under it, and the standard List would throw an InvalidOperationException for that. So AppendActions reads source.Count once and walks by index up to that number. A branch holding A and B then becomes A, B, A, B and the loop ends. The same action objects appear twice, which is what was asked for.

I could take a copy of the source with ToList instead, and the loop would be just as safe. But SetActions shares this loop, and a null source would then raise an ArgumentNullException where the present foreach raises a NullReferenceException. Reading Count on a null source raises the same NullReferenceException, after the same clear, so the replacing path fails as it does now. The index loop also spares an allocation, although that is hardly the reason for it.

Then there is the reversal. Each of the four setters carries its own if on builder.ReverseThenElse and picks ElseActions or Actions by hand. Four appending members written in that style would add four more copies of the same swap, and one copy with the lists the wrong way round would put steps in the opposite branch without any error. GetThenBlock and GetElseBlock already answer the question of which list is meant, so I have the setters and the new members ask them. A short comment above them records that the choice is theirs.

For a concrete check of the swap, suppose ReverseThenElse is true. Today SetThenScript(S) fills MyScript.ElseActions and SetElseScript(S) fills MyScript.Actions. After the change SetThenScript goes to the list GetThenBlock returns, which is ElseActions in that case, so the outcome is the same. AppendThenScript(S) on the same iterator adds its step to the end of ElseActions too, next to whatever the then fill put there.

The block variants return the filled list, and I keep that for AppendThenBlock and AppendElseBlock. The returned list is the whole branch, with the older content in front, not just the part that was added. The script variants return nothing, in line with SetThenScript and SetElseScript. Appending to an empty branch gives the same content as setting it, so a caller need not ask first whether anything is there.

Actions that are appended have their Script reference changed to MyScript, just as with replacing, while the source list keeps its items. That means a caller who appends the same actions to two iterators ends up with both branches holding them and the last iterator as owner. This is already how SetActions behaves, and the comment that warns about it moves with the loop so that it sits where the assignment happens.

As for the rest of the program, BuildIterator makes these iterators for the left and right side of a condition and keeps lists of them as requests, and ConditionBuilder walks such requests as well. They probably fill branches through the existing setters, and those keep their names, parameters and results. Nothing needs to switch over for this to be safe. The opening comment of the file does need mending, since it says a branch is filled with either a call or a list.

A test should pin down a few things. After SetThenBlock with two actions and AppendThenScript, the branch has three entries in that order and each has MyScript as its Script. The same holds for the else side, and for both sides with ReverseThenElse set, where the entries must land in the opposite list. SetThenScript on a filled branch must still leave exactly one entry. Finally, appending a branch's own list must finish and double it.

@@ -1,8 +1,10 @@
 /*
  * Turns one condition test into its own Script during a build walk. Each ValueBuildIterator makes
  * a script named with the next test letter from the root iterator and gives it the builder's
- * IfTest as its condition. Its branches are later filled either with a single ExecuteScript call
- * to another script or with a list of actions moved in. When the builder's ReverseThenElse is set,
+ * IfTest as its condition. Its branches are later filled with an ExecuteScript call to another
+ * script or with a list of actions moved in. The Set methods replace what a branch held; the
+ * Append methods keep it and add after it, so a branch can run actions and then call a script.
+ * When the builder's ReverseThenElse is set,
  * every then/else accessor swaps, so "then" means the script's else list. VarFunction sets up a
  * variable comparison for later steps to complete.
  */
@@ -69,9 +71,16 @@
         //this method sets the branch to a call of the given Script
         protected void SetExternalRef (IList<ScriptAction> actions, Script script)
         {
-            // Replaces whatever the branch held with one ExecuteScript step that runs the given
-            // script, owned by MyScript.
+            // Replaces whatever the branch held with the one call.
             actions.Clear();
+            AppendExternalRef(actions, script);
+        }
+
+        //this method adds a call of the given Script to the end of the branch
+        protected void AppendExternalRef(IList<ScriptAction> actions, Script script)
+        {
+            // The call is one ExecuteScript step that runs the given script, owned by MyScript.
+            // Whatever the branch already held stays in front of it.
             ExecuteScript executeScript = new ExecuteScript(script);
             executeScript.Script = MyScript;
             actions.Add(executeScript);
@@ -80,38 +89,44 @@
 
         public void SetThenScript(Script s)
         {
-            if (builder.ReverseThenElse)
-            {
-                
-                SetExternalRef(MyScript.ElseActions, s );
-            }
-            else
-            {
-                SetExternalRef(MyScript.Actions, s );
-            }
+            SetExternalRef(GetThenBlock(), s);
+        }
+
+        //calls the given Script after the steps the then branch already holds
+        public void AppendThenScript(Script s)
+        {
+            AppendExternalRef(GetThenBlock(), s);
         }
 
         public void SetElseScript(Script s)
         {
-            if (builder.ReverseThenElse)
-            {
-                SetExternalRef(MyScript.Actions, s);
-            }
-            else
-            {
-                SetExternalRef(MyScript.ElseActions, s);
-            }
+            SetExternalRef(GetElseBlock(), s);
+        }
+
+        //calls the given Script after the steps the else branch already holds
+        public void AppendElseScript(Script s)
+        {
+            AppendExternalRef(GetElseBlock(), s);
         }
 
 
         //another approach.  set the contents of the target with the same contents as the source
         protected void SetActions(IList<ScriptAction> target, IList<ScriptAction> source)
         {
+            target.Clear();
+            AppendActions(target, source);
+        }
+
+        //adds the contents of the source after the contents the target already has
+        protected void AppendActions(IList<ScriptAction> target, IList<ScriptAction> source)
+        {
             // Each action is re-owned by MyScript as it is added, so the source items' Script
-            // reference changes as well.
-            target.Clear();
-            foreach (ScriptAction sa in source)
-            {
+            // reference changes as well. The count is read once, up front, so that appending a
+            // branch to itself ends after the items it started with.
+            int count = source.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ScriptAction sa = source[i];
                 sa.Script = MyScript;
                 target.Add(sa);
             }
@@ -122,34 +137,38 @@
         {
             // ReverseThenElse swaps the target, and the list returned is the one actually filled,
             // so callers keep adding to the right branch.
-            if (builder.ReverseThenElse)
-            {
-                SetActions(MyScript.ElseActions, actions);
-                return MyScript.ElseActions;
-            }
-            else
-            {
-                SetActions(MyScript.Actions, actions);
-                return MyScript.Actions;
-            }
+            IList<ScriptAction> block = GetThenBlock();
+            SetActions(block, actions);
+            return block;
+        }
+
+        //adds the actions to the end of the then branch and returns the whole branch
+        public IList<ScriptAction> AppendThenBlock(IList<ScriptAction> actions)
+        {
+            IList<ScriptAction> block = GetThenBlock();
+            AppendActions(block, actions);
+            return block;
         }
 
         public IList<ScriptAction> SetElseBlock(IList<ScriptAction> actions)
         {
-            if (builder.ReverseThenElse)
-            {
-                SetActions(MyScript.Actions, actions);
-                return MyScript.Actions;
-            }
-            else
-            {
-                SetActions(MyScript.ElseActions, actions);
-                return MyScript.ElseActions;
-            }
-        }
-
-
-
+            IList<ScriptAction> block = GetElseBlock();
+            SetActions(block, actions);
+            return block;
+        }
+
+        //adds the actions to the end of the else branch and returns the whole branch
+        public IList<ScriptAction> AppendElseBlock(IList<ScriptAction> actions)
+        {
+            IList<ScriptAction> block = GetElseBlock();
+            AppendActions(block, actions);
+            return block;
+        }
+
+
+
+        // GetThenBlock and GetElseBlock alone decide which list of MyScript a branch means. The Set
+        // and Append methods go through them, so ReverseThenElse is applied in one way everywhere.
         public IList<ScriptAction> GetThenBlock ()
         {
             if (builder.ReverseThenElse)
